The Live UI counters can only be added up or reduced to their highest value between two reports. For something like a duration or a list size, a sum grows with traffic and a maximum shows only the worst case, so neither tells what a typical value looks like. Callers of CollectCounter should be able to ask for an Average accumulation type, reported as the mean of the values collected since the previous report, rounded to the nearest whole number with halves going away from zero. Existing sum and maximum counters must keep reporting exactly what they report today.

CollectCounter keeps one int per counter name and accumulation type inside each context, and AccumulationType offers only Sum and Max. Both work with a single stored number: Sum adds the increment to the previous value, Max keeps the larger of the two. A mean doesn't fit that shape, because knowing the current mean isn't enough to fold in another value correctly; I also need to know how many values went into it.

Take a counter fed 3, then 2, then 5 within one period. Under the present lines it ends at 10 with Sum and at 5 with Max, and nothing a caller passes yields a figure near the typical value. A caller could collect a second counter with increment 1 and divide on the dashboard, but that takes two calls for one measurement. It is also fragile, because every counter goes out through ReportMaxSample, and two independently combined maxima probably don't divide back into a meaningful mean. With Average, the same three values give a total of 10 over 3 samples, which is 3.33 and is reported as 3.

The tempting small solution is to leave the dictionary of ints alone and store a running average, say half of the old value plus half of the new one. That weights late values more heavily and loses fractions at each step: 3, 2, 5 with integer division goes to 2 and then to 3, while 5, 2, 3 goes to 3 and stays at 3, and longer runs drift further. Keeping a total and a sample count and dividing once, when the report is made, gives an answer that doesn't depend on order. So the stored int becomes a small private CounterState, with Value for Sum and Max and with Total and Samples for Average.

I keep Value as an int and make only Total a long. Sum therefore behaves as it does now even when it gets very large, while an average over many large values doesn't overflow on the way to a result that itself always fits in an int. The result has to be an int in any case, since that is what ReportMaxSample is handed today, and I don't want to rely on it accepting anything else. I round explicitly with halves away from zero, because the default of Math.Round goes to the even neighbour: 2 and 3 average 2.5, and I would rather report 3 than 2.

Division by zero can't occur. A CounterState comes into being only together with its first value, with Samples set to 1, and a counter that receives nothing after the swap has no entry to report. The first value also goes into Value unchanged, so the opening step of Sum and Max is the same as before.

CounterState is a mutable class, so the locking deserves a second look. CollectCounter looks up and updates the state inside the lock on _grafanaReporter, and LogToGrafana replaces the dictionary under that same lock. Once the swap has happened, no collector can reach the old states, so reading Total and Samples outside the lock remains safe.

Average goes last in the enum, so Sum and Max keep their numeric values, and Sum remains the default of CollectCounter. One existing quirk carries over: the accumulation type isn't part of the reported name, so an Average and a Max with the same name in one context end up under one name. Changing names could break dashboards, so I leave that and widen the comment to cover all the types. If several processes report the same counter, the result is probably the highest of their averages; that still has to be checked against the reporter.

A test should pin 3, 2, 5 giving 10, 5 and 3 for the three types, 2 and 3 averaging to 3, a single value reported as itself, and a negative pair such as -2 and -3 giving -3. It should also feed an Average counter across two reports and confirm that the second mean ignores the values from the first.

@@ -1,7 +1,7 @@
 /*
  * Adds named integer counters into one shared dictionary keyed by the current context, guarded by
  * a lock on the reporter object. The reporter is built with 60 and LogToGrafana as its callback.
- * CollectCounter either sums values into that dictionary or keeps their maximum. LogToGrafana
+ * CollectCounter sums values into that dictionary, keeps their maximum or averages them. LogToGrafana
  * swaps the dictionary out under the same lock and reports each counter as a max sample under the
  * name LiveUI, so each report holds only what was collected since the previous swap.
  */
@@ -16,35 +16,52 @@
 	{
 		private static void LogToGrafana(SimplePeriodicGrafanaReporter reporter, object userState)
 		{
-			Dictionary<string, Dictionary<(string name, AccumulationType type), int>> copy;
+			Dictionary<string, Dictionary<(string name, AccumulationType type), CounterState>> copy;
 
 			lock (_grafanaReporter)
 			{
 				// Swapping in a fresh dictionary lets the reporting loop run outside the lock and
 				// restarts every counter from empty.
 				copy = _grafanaEventsPerContext;
-				_grafanaEventsPerContext = new Dictionary<string, Dictionary<(string name, AccumulationType type), int>>();
+				_grafanaEventsPerContext = new Dictionary<string, Dictionary<(string name, AccumulationType type), CounterState>>();
 			}
 
 			foreach (var perContext in copy)
 			{
 				foreach (var counter in perContext.Value)
 				{
-					// The accumulation type is dropped here, so a Sum and a Max counter with the
-					// same name in one context are both reported under that name.
-					reporter.ReportMaxSample("LiveUI", counter.Key.name, perContext.Key, counter.Value);
+					var state = counter.Value;
+					var value = counter.Key.type == AccumulationType.Average
+						? (int)Math.Round((double)state.Total / state.Samples, MidpointRounding.AwayFromZero)
+						: state.Value;
+
+					// The accumulation type is dropped here, so counters of different types with the
+					// same name in one context are all reported under that name.
+					reporter.ReportMaxSample("LiveUI", counter.Key.name, perContext.Key, value);
 				}
 			}
 		}
 
 		[Factory.AllowedMultitenantStatic]
 		private static readonly SimplePeriodicGrafanaReporter _grafanaReporter = new SimplePeriodicGrafanaReporter(60, LogToGrafana);
-		private static Dictionary<string, Dictionary<(string name, AccumulationType type), int>> _grafanaEventsPerContext = new Dictionary<string, Dictionary<(string name, AccumulationType type), int>>();
+		private static Dictionary<string, Dictionary<(string name, AccumulationType type), CounterState>> _grafanaEventsPerContext = new Dictionary<string, Dictionary<(string name, AccumulationType type), CounterState>>();
+
+		/// <summary>
+		/// What one counter has gathered since the last swap. Sum and Max keep their result in Value;
+		/// Average uses Total and Samples, and its result is worked out when reporting.
+		/// </summary>
+		private sealed class CounterState
+		{
+			public int Value;
+			public long Total;
+			public int Samples;
+		}
 
 		public enum AccumulationType
 		{
 			Sum,
-			Max
+			Max,
+			Average
 		}
 
 		public static void CollectCounter(string counter, int increment, AccumulationType accumulationType = AccumulationType.Sum)
@@ -55,25 +72,30 @@
 			{
 				if (!_grafanaEventsPerContext.TryGetValue(context, out var contextEvents))
 				{
-					_grafanaEventsPerContext.Add(context, contextEvents = new Dictionary<(string, AccumulationType), int>());
+					_grafanaEventsPerContext.Add(context, contextEvents = new Dictionary<(string, AccumulationType), CounterState>());
 				}
 
 				var key = (counter, accumulationType);
 				// The first value for a key is stored as it is, whatever the type; for example,
-				// Max fed 3, then 2, then 5 ends at 5, and Sum fed the same ends at 10.
-				if (!contextEvents.TryGetValue(key, out var previousValue))
+				// Max fed 3, then 2, then 5 ends at 5, Sum fed the same ends at 10, and Average
+				// fed the same is reported as 3.
+				if (!contextEvents.TryGetValue(key, out var state))
 				{
-					contextEvents.Add(key, increment);
+					contextEvents.Add(key, new CounterState { Value = increment, Total = increment, Samples = 1 });
 					return;
 				}
 
 				switch (accumulationType)
 				{
 					case AccumulationType.Sum:
-						contextEvents[key] = previousValue + increment;
+						state.Value += increment;
 						break;
 					case AccumulationType.Max:
-						contextEvents[key] = Math.Max(contextEvents[key], increment);
+						state.Value = Math.Max(state.Value, increment);
+						break;
+					case AccumulationType.Average:
+						state.Total += increment;
+						state.Samples++;
 						break;
 					default:
 						break;
